Inicio.Iniciar does everything at start-up in one run of statements: logging, culture, the database connection text, catalogues, roleplay registers, the clock, the websocket and the commands. The order matters, but it can only be found by reading every detail, and one comment has to cover several unrelated calls. The input loop in Main has the same trouble, with all its work in the condition and an empty body.

Make the start-up sequence readable at a glance, with each stage's details kept apart, and make the input loop plain. Order, settings, connection text and errors must stay exactly as they are.

Iniciar works today, so this is about how it reads. It configures log4net, fixes the culture, glues together a connection string, loads the catalogues and roleplay registers, forces the initializer of Juego, starts the clock and the events, opens the websocket and registers the commands, all at one level of detail. The sequence is the most important thing in the method, and it is the hardest thing to see in it.

The comment above the catalogue call shows the strain. It says that catalogues, registers, the 48 settings of Juego and the clock must all be in place before any player enters, so it describes a block running as far as the Tiempo calls. Nothing marks where that block ends, and AdmEventos.Iniciar sits at its tail without being mentioned. Somebody adding a new register has to guess which side of the clock it belongs on.

I want Iniciar to be the list of stages and nothing more: PrepararProceso, PlusEnvironment.Initialize, CargarRol, ArrancarReloj, AbrirWebSockets, and the command registration last. The bodies go into private methods of the same class, laid out below in the order they are called. Splitting where the stages already change keeps the statements themselves intact, which makes it easy to check that nothing has been reordered.

The obvious alternative is to keep one method and put a heading comment over each block. That is cheaper, but the order would still be spread over the whole body, and headings drift as lines are added. A table of start-up actions run in a loop would be the opposite mistake: two stages need Configuracion, the others do not, and there is only one sequence. Private methods are enough. I leave Initialize and RegistrarComandos as direct calls in Iniciar, because each is already a single statement and wrapping it would only add a name.

The connection string deserves its own method because it is the densest expression here: five lookups and six literals over three lines, with two settings to a line. CadenaDeConexion returns the same concatenation with one setting per line. Take db.hostname as db, db.port as 3306, db.username as plus, db.password as x and db.name as rol. The present expression gives Server=db;Port=3306;User Id=plus;Password=x;Database=rol;SslMode=None;Pooling=true, and the new one gives the same characters. I keep plain concatenation because it shows that equality directly.

Failures have to land at the same moments too. If db.port is missing, the dictionary indexer throws KeyNotFoundException after db.hostname has been read and before Initialize runs; that still holds, since the argument is evaluated first. If websocket.port is abc, Convert.ToInt32 throws FormatException once the host has been assigned and the clock and events have been started. AbrirWebSockets keeps the host assignment ahead of the conversion and is called after ArrancarReloj, so a bad port leaves the same state behind. Validating all settings up front might be nicer, but it would change which error appears and when, and that is not wanted here.

The culture assignments must stay ahead of everything that touches the database, since the comment beside them says that numbers pasted into SQL need a decimal point. PrepararProceso holds them together with the logging set-up and is the first call, so they still precede Initialize. Both are process-wide or current-thread settings, and the new method runs on the calling thread, so moving them into it does not narrow their effect. The typeof(Inicio) fallback for the log repository also resolves to the same assembly, because the method stays in that class.

Comments need care, since the old one would become false where it stands. Its substance splits in two: CargarRol is documented as loading catalogues, registers and the 48 settings before any player enters, including the remark that the initializer of Juego also starts the fires, while ArrancarReloj covers the saved hour, the clock and the events. The class summary gains a line saying that Iniciar shows the order and the private methods hold the details.

In Main, the loop assigns Linea, tests it for null and runs it inside a single condition, above an empty pair of braces. Reading the first line before the loop and the next one in its body separates those jobs. With the input nico say hola followed by the end of input, both forms execute that one line, then read null, stop, and go on to Consola.Ejecutar("quit"). With no input at all, both go straight to that final call. When Ejecutar returns false, the loop ends without reading another line, as it does now, because the next read happens only inside the body.

Iniciar stays public with the same parameter, and the test server helper, which passes it the result of Program.LeerConfiguracion, needs no change. I see no reason for new tests, as there is no new outcome. The existing tests that start the server through that helper and run player lines should exercise the whole sequence. If anything were to be pinned down separately, it would be the exact connection text for a known set of values, and that a missing database setting fails before Initialize is reached.

@@ -28,9 +28,10 @@
             Inicio.Iniciar(LeerConfiguracion(args.Length > 0 ? args[0] : "config.ini"));
             Console.WriteLine("Servidor listo.");
 
-            string Linea;
-            while ((Linea = Console.ReadLine()) != null && Consola.Ejecutar(Linea))
+            string Linea = Console.ReadLine();
+            while (Linea != null && Consola.Ejecutar(Linea))
             {
+                Linea = Console.ReadLine();
             }
             Consola.Ejecutar("quit");
         }
@@ -56,38 +57,77 @@
 
     /// <summary>
     /// Une las partes del servidor: el núcleo, el rol, el websocket y los comandos.
+    /// Iniciar muestra el orden de los pasos; los detalles van en los métodos privados.
     /// </summary>
     public static class Inicio
     {
         public static void Iniciar(Dictionary<string, string> Configuracion)
+        {
+            PrepararProceso();
+            PlusEnvironment.Initialize(CadenaDeConexion(Configuracion));
+            CargarRol();
+            ArrancarReloj();
+            AbrirWebSockets(Configuracion);
+            Consola.RegistrarComandos(PlusEnvironment.GetGame().GetChatManager().GetCommands());
+        }
+
+        /// <summary>
+        /// Prepara lo que vale para todo el proceso: el log y la cultura.
+        /// </summary>
+        private static void PrepararProceso()
         {
             BasicConfigurator.Configure(LogManager.GetRepository(Assembly.GetEntryAssembly() ?? typeof(Inicio).Assembly));
 
             // Los números que se pegan en el SQL llevan punto decimal.
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
 
-            PlusEnvironment.Initialize("Server=" + Configuracion["db.hostname"] + ";Port=" + Configuracion["db.port"] +
-                ";User Id=" + Configuracion["db.username"] + ";Password=" + Configuracion["db.password"] +
-                ";Database=" + Configuracion["db.name"] + ";SslMode=None;Pooling=true");
+        /// <summary>
+        /// Compone la cadena de conexión con los ajustes "db.*".
+        /// </summary>
+        private static string CadenaDeConexion(Dictionary<string, string> Configuracion)
+        {
+            return "Server=" + Configuracion["db.hostname"] +
+                ";Port=" + Configuracion["db.port"] +
+                ";User Id=" + Configuracion["db.username"] +
+                ";Password=" + Configuracion["db.password"] +
+                ";Database=" + Configuracion["db.name"] +
+                ";SslMode=None;Pooling=true";
+        }
 
-            // Antes de que entre ningún jugador: los catálogos, los registros del rol, los 48
-            // ajustes de Juego (su inicializador también arranca los incendios) y el reloj.
+        /// <summary>
+        /// Carga, antes de que entre ningún jugador, los catálogos, los registros del rol y los
+        /// 48 ajustes de Juego (su inicializador también arranca los incendios).
+        /// </summary>
+        private static void CargarRol()
+        {
             PlusEnvironment.GetGame().CargarCatalogos();
             AdmComida.Init();
             AdmTerritorios.Init();
             AdmCombate.Init();
             AdmAsaltos.Init();
             RuntimeHelpers.RunClassConstructor(typeof(Juego).TypeHandle);
+        }
+
+        /// <summary>
+        /// Recupera la hora guardada, pone en marcha el reloj e inicia los eventos.
+        /// </summary>
+        private static void ArrancarReloj()
+        {
             Tiempo.SacarHoraGuardada();
             Tiempo.EmpezarTiempo();
             AdmEventos.Iniciar();
+        }
 
+        /// <summary>
+        /// Abre el websocket en la dirección y el puerto de los ajustes "websocket.*".
+        /// </summary>
+        private static void AbrirWebSockets(Dictionary<string, string> Configuracion)
+        {
             WebSockets.webSocketsIp = Configuracion["websocket.host"];
             WebSockets.webSocketsPort = Convert.ToInt32(Configuracion["websocket.port"]);
             new WebSockets().Init();
-
-            Consola.RegistrarComandos(PlusEnvironment.GetGame().GetChatManager().GetCommands());
         }
     }
 }
